The conditional aggregation in ArrayEvaluator can add, average or count the source cells that meet every criterion, but it cannot report the smallest or the largest of them. Any mode number it does not know silently comes back as a sum. We want mode 3 to give the smallest matching number and mode 4 the largest, both for a single result and for a grid of criteria, so that conditional minimum and maximum functions can be built on it. When no number matches, both should give 0. Sums, averages and counts must stay exactly as they are.

Both evaluation methods here finish with a switch on mode. Mode 1 divides the total by the count, mode 2 returns the count, and the default branch hands back the total. The work before that switch only knows how to raise a count and add to a total, so no branch could yield a minimum or a maximum, because by then the individual numbers are gone. That is the real gap: it is in how matches are gathered, not only in how the result is reported.

The default branch also makes the gap quiet. Suppose the matching cells hold 5 and 8 and a caller passes mode 3. Today the loop adds them, the switch falls to its default, and the answer is 13. Nothing signals that the request was not understood. With mode 3 meaning the smallest, the same cells give 5, and with mode 4 they give 8.

The callers in FormulaEvaluator that I know of pass the literal modes 0, 1 and 2 to EvaluateOperand. That leaves 3 and 4 free there, and keeping plain integers means those calls compile and behave as before. Callers of FillResultArray probably use the same numbers, but that is worth a quick search before merging, since anyone passing 3 or 4 to get a sum would now see something else.

The simplest approach would be to add two more cases to each switch and two more branches to each loop. I don't like that, because the averaging, counting and summing rules are already written out twice, once returning a value and once storing it in results[i][j]. Extending both copies by hand is how the single result and the grid would drift apart. I prefer one place that says how a number is taken in and one that says how the final figure is produced.

So I split the job into two small private methods. FoldMatchedValue takes the mode, the number of values seen so far, the running figure and the new value, and returns the new running figure. FinishAggregate takes the mode, the count and the running figure and returns the result object. Each evaluation method keeps its own loop, because the loops differ in how they treat what they read, and I have no reason to disturb that.

The delicate part is the starting point. The running figure starts at 0, which is right for a sum but is not a value from the source. If the fold simply compared against it, cells holding 5 and 8 would give a minimum of 0, and cells holding -5 and -8 would give a maximum of 0. FoldMatchedValue therefore returns the value itself when the count is 0, and only compares from the second number onwards. Those inputs then give 5 and -5.

An alternative would be to start from double.MaxValue for the minimum and double.MinValue for the maximum. That would need a different initial value per mode in both methods, and a special case at the end so that an empty match does not return an enormous number. Using the count avoids both, since the count is already kept and already tells me whether anything has been taken in.

That choice does put weight on order. FoldMatchedValue has to be called with the count as it was before the current number, so the count must go up afterwards. Both loops currently raise it first and add second, which makes no difference to a sum. I swap the two steps in both places and state the requirement in the summary of the helper, because a later tidy-up that reversed them would bring the false 0 straight back.

When nothing matches, the running figure is still 0, and FinishAggregate returns it through its default branch. For mode 3 and mode 4 that means 0, which is also what spreadsheet users expect from a conditional minimum or maximum over an empty match. Averaging is different and stays different: with a count of 0 it still returns ErrorValue2.DivideByZero, because there is no meaningful quotient to offer.

In the single-result path, a value only reaches the fold after CellValueHelpers.FormatCellText, and only if it is then a double. I keep that test as it is. It matters more for a minimum than for a sum: text that slipped in as 0 would leave a sum unchanged, but it would wrongly win as the smallest of 5 and 8. The comment above the test talks only of averages, so I widen it to say why the new modes depend on it too.

In the grid path the check value != null has to stay, because counting never fills value, and casting null to double would throw. With the order swapped, a counted match skips the fold and still raises the count. For the other modes the value reaching that point is a double, as the test just above skips anything else. An entry whose matches are 4, 9 and 2 gives 15 in mode 4 today and gives 9 afterwards, while mode 0 still gives 15.

Results keep their types as well. The count is still cast to double, the average is still the total divided by the count as a double, and the sum is still returned as a boxed double. For 5 and 8 that is 13 in mode 0, 6.5 in mode 1 and 2 in mode 2, before and after. The new modes also return a boxed double, so code that consumes these results should need no new handling. I write the comparisons out directly instead of calling Math, which saves the file from needing a using directive for two trivial choices.

The summaries need attention because the one on EvaluateOperand states that every mode other than 1 and 2 sums, and that stops being true. I list modes 3 and 4 there, including the 0 for no matching number, and have the summary of FillResultArray refer to the same meanings. The numbers are the only way to ask for these results, so the documentation is where a caller will learn them. Unknown modes beyond 4 still sum, and I leave that alone.

Tests should pin down both methods with the same data. Cells of 5 and 8 should give 5 for mode 3 and 8 for mode 4, and all-negative cells should give a negative maximum, which catches a wrong starting value. A text cell among the matches should be ignored, and a criterion that matches nothing should give 0 in modes 3 and 4 but a division error in mode 1. A grid with two entries that match different cells should show that each entry gets its own extreme. Finally, modes 0, 1 and 2 over the same cells should confirm 13, 6.5 and 2.

@@ -136,8 +136,57 @@
         return range;
     }
     /// <summary>
-    /// Mode 1 averages, mode 2 counts, and any other mode sums the source cells whose position
-    /// meets every criterion. CellRange5 arguments are first turned into values by evaluator.uwo.
+    /// Folds one matching number into the running figure and returns the new figure. Mode 3 keeps
+    /// the smallest number, mode 4 keeps the largest, and any other mode adds. count is how many
+    /// numbers were taken in before this one, so callers must raise it after the call, not before.
+    /// </summary>
+    private static double FoldMatchedValue(int mode, int count, double running, double value)
+    {
+        switch (mode)
+        {
+            case 3:
+            case 4:
+                // The running figure starts at 0, which is not a value from the source. The first
+                // number replaces it; otherwise the smallest of 5 and 8 would come out as 0.
+                if (count == 0)
+                {
+                    return value;
+                }
+                if (mode == 3)
+                {
+                    return value < running ? value : running;
+                }
+                return value > running ? value : running;
+            default:
+                return running + value;
+        }
+    }
+    /// <summary>
+    /// Turns the count and the running figure into the final result for the mode. An average over
+    /// nothing is a division error; every other mode gives 0 when nothing matched.
+    /// </summary>
+    private static object FinishAggregate(int mode, int count, double running)
+    {
+        switch (mode)
+        {
+            case 1:
+                if (count != 0)
+                {
+                    return (double)(running / count);
+                }
+                return ErrorValue2.DivideByZero;
+            case 2:
+                return (double)count;
+            default:
+                // The sum, the smallest and the largest number are all held in running as they are.
+                return running;
+        }
+    }
+    /// <summary>
+    /// Aggregates the source cells whose position meets every criterion. Mode 1 averages, mode 2
+    /// counts, mode 3 gives the smallest number, mode 4 gives the largest, and any other mode sums.
+    /// Modes 3 and 4 give 0 when no number matches.
+    /// CellRange5 arguments are first turned into values by evaluator.uwo.
     /// The converted ranges are written back into the caller's ranges array, so after the call that
     /// array no longer holds CellRange5 objects.
     /// </summary>
@@ -207,35 +256,24 @@
                     return value;
                 }
                 value = CellValueHelpers.FormatCellText(value, workbook.rdq().acyd().xga());
-                // Only values that are doubles after FormatCellText are counted and summed, so
-                // other values do not lower an average. For example, matching 4, 6 and some text
-                // average to 10 / 2 = 5.
+                // Only values that are doubles after FormatCellText are counted and folded in, so
+                // other values neither lower an average nor pass for the smallest number. For
+                // example, matching 4, 6 and some text average to 10 / 2 = 5.
                 if (value is double)
                 {
+                    total = ArrayEvaluator.FoldMatchedValue(mode, count, total, (double)value);
                     count++;
-                    total += (double)value;
-                }
-            }
-        }
-        switch (mode)
-        {
-            case 1:
-                if (count != 0)
-                {
-                    return (double)(total / count);
-                }
-                return ErrorValue2.DivideByZero;
-            case 2:
-                return (double)count;
-            default:
-                return total;
-        }
+                }
+            }
+        }
+        return ArrayEvaluator.FinishAggregate(mode, count, total);
     }
     /// <summary>
     /// Computes one aggregate per entry of a jagged grid of operators and criteria and returns a
     /// jagged array of the same shape. Each entry's single operator and criterion are applied to
     /// every range. Unlike EvaluateOperand, ranges reach GetValueAt unconverted, and the size is
-    /// always the overlap of all operands.
+    /// always the overlap of all operands. The modes mean the same as in EvaluateOperand, so an
+    /// entry without a matching number is 0 in modes 3 and 4.
     /// </summary>
     internal static object FillResultArray(FormulaEvaluator evaluator, Workbook2 workbook, Cell3 cell, object source, object[] ranges, string[][] operators, object[][] criteria, int mode)
     {
@@ -285,34 +323,16 @@
                                 continue;
                             }
                         }
-                        count++;
                         if (value != null)
                         {
-                            total += (double)value;
+                            total = ArrayEvaluator.FoldMatchedValue(mode, count, total, (double)value);
                         }
+                        count++;
                     }
                 }
                 // Each entry is computed on its own; a grid of one row with two entries yields a 1
                 // by 2 result.
-                switch (mode)
-                {
-                    case 1:
-                        if (count != 0)
-                        {
-                            results[i][j] = (double)(total / count);
-                        }
-                        else
-                        {
-                            results[i][j] = ErrorValue2.DivideByZero;
-                        }
-                        break;
-                    case 2:
-                        results[i][j] = (double)count;
-                        break;
-                    default:
-                        results[i][j] = total;
-                        break;
-                }
+                results[i][j] = ArrayEvaluator.FinishAggregate(mode, count, total);
             }
         }
         return results;
